When the player picks another unit in the hangar, the old model vanishes and the new one stands in its place within the same frame. The cut is abrupt, and two similar units are easy to mistake for no change at all. A newly picked unit should arrive with a short settling motion, dropping and growing into its usual place. Designers need to tune it or turn it off from the inspector, with it on by default. The unit shown on entering the hangar, and a repeated selection of the unit already on display, should still appear at once.

SpawnUnit is both the entry path and the selection path today. Start registers it on Units.OnUnitSelected and then calls it directly with Units.SelectedUnit, so the first unit and every later one get identical treatment. The method destroys whatever HangarInfo.Unit holds, creates the replacement, parents it to tankPlace and sets its local transform to rest values. Nothing happens between the two models, which is why a selection reads as a hard cut.

The need is therefore a distinction the code does not make: is this the unit the hangar opens with, or one the player has just chosen? The first should simply be there. The second deserves a cue. I keep SpawnUnit as the plain replacement step and give the event its own handler, ShowSelectedUnit, which calls SpawnUnit and then decides whether to animate. Start goes on calling SpawnUnit directly, so the entry path needs no flag and plays no motion.

The alternative is a boolean parameter on SpawnUnit. That does not fit the registration, because the event hands over a single Units.Unit and the method is passed as a method group. A lambda could supply the extra argument, but then OnDestroy would need the same delegate instance to unsubscribe it, which means storing it in a field. A named handler is simpler, and AddListener and RemoveListener stay an obvious pair.

I also consider fading or shrinking the old model out before the new one comes in. That would either delay the assignment of HangarInfo.Unit or leave two models on the platform for a while. Other hangar code probably reads HangarInfo.Unit after a selection, and the method's own comment promises that only one unit exists at a time. Animating only the arriving unit keeps both properties: the reference is updated inside the same call, and the old object is marked for destruction before the new one is created, so it is gone by the end of the frame.

For the motion I use DOTween, since the file already imports DG.Tweening. A sequence joins a local move and a scale so both run together. The target is the rest pose that SpawnUnit has just written: local position zero and scale one. Because everything is in tankPlace's local space, a rotation applied to that parent during the motion should not disturb it.

The two parts get different eases on purpose. OutBack on the scale gives a small bounce, and with a start scale of 0.8 the overshoot is about a tenth of the 0.2 difference, so the model peaks near 1.02. The same ease on the height would push the model below the platform before it comes back up, so the move uses OutQuad, which never passes its target. I leave the eases in code and expose only the switch, the duration, the drop height and the start scale, which are the values a designer is likely to want.

Take the default settings with unit A on display and unit B selected. Under the present lines B has local position (0, 0, 0) and local scale (1, 1, 1) as soon as the handler returns. Under the new ones B is at (0, 0.5, 0) with scale (0.8, 0.8, 0.8) when the handler returns, and reaches the same rest values after 0.35 seconds. With the duration set to 0, PlaySwapAnimation returns before touching the transform, so B stands at rest immediately, just as it does with the switch off.

Selecting the unit that is already on display needs its own rule. The event may fire again for the same unit, perhaps after a skin or level change, since SpawnUnit reads both from the unit. The model must still be rebuilt in that case, but dropping it in as though it were a new choice would mislead. I remember the last spawned unit in displayedUnit and animate only if the incoming one differs. The comparison has to happen before SpawnUnit runs, because SpawnUnit overwrites the field.

I compare with object.Equals because it copes with a null on either side and does not depend on how Units.Unit is declared. If it is a class without its own equality, the same instance counts as the same unit even after its skin changes, which is what I want. It still has to be checked that Units hands over the same instance on a repeated selection; if it builds a fresh one each time, the only consequence is that the motion plays once more.

Quick browsing is the edge case most likely to go wrong. A player can select C while B is still settling, and B's transform is then about to be destroyed with a sequence still driving it. SpawnUnit therefore stops any running sequence as its first step, before it calls Destroy. C starts from its own raised pose, not from wherever B had got to. If B itself is selected again mid-motion, the rebuilt B simply stands at rest.

Leaving the hangar mid-motion is the same problem from another direction. DOTween's updates are not owned by this component, so a sequence can outlive the scene objects it moves. OnDestroy stops it right after unsubscribing, and SavePrefs.Save still runs last. I prefer an explicit Kill to relying on DOTween's safe mode, which is a project setting that this component should not depend on.

The reference to the sequence is cleared in two places: when it is stopped and when it completes. The second matters if tween recycling is enabled, because a finished sequence can then be reused for something unrelated, and a later Kill through the stale reference would stop the wrong animation. With the field cleared on completion, StopSwapAnimation finds null and does nothing.

Existing scenes have no stored values for the new serialized fields, so they take the initialisers and the motion is on after the upgrade without touching the scene. The sequence runs on scaled time, which suits the hangar because Start resets Time.timeScale to 1. One thing to check in the editor is whether any unit prefab carries physics or particle parts that react badly to a brief scale of 0.8; the start scale can be raised to 1 if so, which leaves only the drop.

A play-mode test should pin down the distinctions, not the curve. After entry, the unit is at rest with no motion. After selecting a different unit, HangarInfo.Unit is already the new one, starts raised and smaller, and ends at exactly zero and one. Repeating the selection of the displayed unit rebuilds it at rest. Two different selections in quick succession leave one unit that settles correctly, and destroying the initializer during the motion leaves no sequence running. Turning the switch off, or setting the duration to 0, should give the immediate placement for every selection.

@@ -4,7 +4,9 @@
  * before any Start runs. Start then either hands off to the tutorial, or plays music, checks
  * level-up, sets up the camera, spawns the selected unit and shows the money bar. After that it
  * waits frame by frame to hide the loading screen and open daily missions. SpawnUnit runs once on
- * entry and again on every unit-selection event until OnDestroy unsubscribes it.
+ * entry and again, through ShowSelectedUnit, on every unit-selection event until OnDestroy
+ * unsubscribes that handler. A newly selected unit settles onto its place with a short animation;
+ * the unit spawned on entry appears at once.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,22 @@
         [SerializeField] private TestButtons testButtons;
         [SerializeField] private UnitRotation unitRotation;
         
+        [Header("Unit swap animation")]
+        [Tooltip("Animate a unit when the player selects a different one.")]
+        [SerializeField] private bool animateUnitSwap = true;
+        [Tooltip("Length of the animation in seconds. Zero places the unit at once.")]
+        [SerializeField, Range(0f, 2f)] private float swapDuration = 0.35f;
+        [Tooltip("Height above the unit place from which the unit drops.")]
+        [SerializeField, Range(0f, 5f)] private float swapDropHeight = 0.5f;
+        [Tooltip("Scale the unit starts with before it grows to its normal size.")]
+        [SerializeField, Range(0.1f, 1f)] private float swapStartScale = 0.8f;
+
         private static bool sessionStarted;
+
+        // The unit that was spawned last, used to tell a new choice from a repeated selection.
+        private Units.Unit displayedUnit;
+        // The running swap animation, or null when the unit is at rest.
+        private Sequence swapAnimation;
 
         private void Awake() {
             SavePrefs.Init();
@@ -65,7 +82,9 @@
             
             // Subscribing before the direct call means later selections replace the unit that is
             // spawned now.
-            Units.OnUnitSelected.AddListener(SpawnUnit);
+            Units.OnUnitSelected.AddListener(ShowSelectedUnit);
+            // The first unit is spawned directly, without the swap animation, because the player
+            // has not chosen anything yet.
             SpawnUnit(Units.SelectedUnit);
             
             ScreenController.Show<MoneyBar>();
@@ -96,15 +115,34 @@
         }
 
         /// <summary>
+        /// Handles a unit selection: replaces the displayed unit and animates the new one if it
+        /// differs from the unit shown before.
+        /// </summary>
+        private void ShowSelectedUnit(Units.Unit unit) {
+            // Compared before spawning, because SpawnUnit overwrites displayedUnit.
+            bool isOtherUnit = !object.Equals(unit, displayedUnit);
+
+            SpawnUnit(unit);
+
+            if(animateUnitSwap && isOtherUnit) {
+                PlaySwapAnimation(HangarInfo.Unit.transform);
+            }
+        }
+
+        /// <summary>
         /// Replaces the displayed unit: the old one is destroyed first, so only one hangar unit
         /// exists at a time.
         /// </summary>
         private void SpawnUnit(Units.Unit unit) {
+            // The animation may still be moving the unit that is destroyed below.
+            StopSwapAnimation();
+
             if(HangarInfo.Unit) {
                 Destroy(HangarInfo.Unit.gameObject);
             }
 
             HangarInfo.Unit = UnitHangar.Create(new UnitCreateParams("Local", unit.Info, unit.Level, unit.SelectedSkin));
+            displayedUnit = unit;
 
             // Resetting the local position, rotation and scale makes the unit sit exactly on
             // tankPlace whatever the prefab's own transform was.
@@ -114,10 +152,46 @@
             HangarInfo.Unit.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Raises and shrinks a unit that stands at rest, then lets it settle back onto tankPlace.
+        /// </summary>
+        private void PlaySwapAnimation(Transform unitTransform) {
+            if(swapDuration <= 0f) {
+                return;
+            }
+
+            unitTransform.localPosition = Vector3.up * swapDropHeight;
+            unitTransform.localScale = Vector3.one * swapStartScale;
+
+            // Only the scale overshoots; an overshooting move would push the unit below its place.
+            swapAnimation = DOTween.Sequence()
+                .Join(unitTransform.DOLocalMove(Vector3.zero, swapDuration).SetEase(Ease.OutQuad))
+                .Join(unitTransform.DOScale(Vector3.one, swapDuration).SetEase(Ease.OutBack))
+                .OnComplete(() => {
+                    // A finished sequence may be recycled, so the reference must not be kept.
+                    swapAnimation = null;
+                });
+        }
+
+        /// <summary>
+        /// Stops the swap animation where it is. Does nothing when none is running.
+        /// </summary>
+        private void StopSwapAnimation() {
+            if(swapAnimation == null) {
+                return;
+            }
+
+            swapAnimation.Kill();
+            swapAnimation = null;
+        }
+
         private void OnDestroy() {
             // Pairs with the AddListener in Start so a destroyed initializer is not called on
             // later selections.
-            Units.OnUnitSelected.RemoveListener(SpawnUnit);
+            Units.OnUnitSelected.RemoveListener(ShowSelectedUnit);
+            // The animation is updated outside this component, so it would go on after the scene
+            // objects are gone.
+            StopSwapAnimation();
             SavePrefs.Save();
         }
 
